The product view shows a company's region as exactly the first two dash-separated parts of its address, always joined by ">". A page that wants only the province, or one that should go down to the district, cannot have it, and the ">" cannot be changed to suit the page's design. Let page authors set the number of parts with a `RegionLevel` attribute and the text between them with `RegionSeparator`. A level below one should show no region. Pages that set neither must look exactly as they do today, and the full address must stay as it is.

The region text is built inline while the company is bound. The code takes `EditCompany.Address`, checks that splitting it on '-' gives more than one part, and then appends part 0, a literal ">" and part 1 to a `StringBuilder`. The result is encoded and goes to `CompanyAdress` and `CompanyAddress`. Nothing in those lines reads a setting, so both the depth and the separator are fixed for every page that uses the control.

The address itself can carry more than that. The existing comment uses "Zhejiang-Hangzhou-Xihu" as its example and says it becomes "Zhejiang>Hangzhou". The third part is dropped from the region even though it is right there in the array. Conversely, a narrow page that only has room for the province has no way to drop the city. The only workaround today is to change this method for everyone, which is the wrong lever for a question of presentation.

The control already has a convention for this sort of choice. `AllowPager`, `MainCssClass` and `CustomCssClass` are public properties over private fields, which a page author can set as attributes in markup. Two more properties of the same shape, `RegionLevel` and `RegionSeparator`, fit that convention, and nobody has to learn a new mechanism. Their fields start at 2 and ">", which are precisely the values the inline code has built in.

I make the level an `int` even though the neighbouring options are strings. It is a count, and ASP.NET converts an attribute to the property's type when it parses the markup, so a typo such as "two" is rejected there instead of being silently misread at run time. A string would need its own parsing and a decision about bad input, and that buys nothing here.

I consider a single format string, something like "{0}>{1}", and decide against it. It would cover both wishes in one attribute, but `string.Format` throws when a placeholder has no matching argument, and addresses vary in how many parts they have. A format with three placeholders would fail on a two-part address. A count and a separator degrade naturally: the region simply shows the parts that exist.

The building moves into a private method, `GetRegionText`, which takes the address and returns plain text. With a loop and a limit the logic is a little longer than before, and the binding method is already mostly label assignments. The method is an instance method because it reads the two properties. It also splits the address once, where the present lines call `Split` again for the check and for each part; that is a side benefit and not the reason for the change.

The condition for having a region at all must not move. Today a null address gives an empty region, and so does an address with only one part, since `Split('-').Length > 1` is false. The comment explains that a company registered through the site has no region in its address. So I keep the rule that at least two parts are needed, whatever the level is. At level 1 it would be tempting to accept a single part, but then a free-form address without dashes would be shown whole as if it were a province.

Take "Zhejiang-Hangzhou-Xihu". Under the present lines the builder holds "Zhejiang>Hangzhou" and both labels receive "Zhejiang&gt;Hangzhou". Under the new lines with nothing set, the limit is the smaller of 2 and 3, so the loop appends "Zhejiang", then ">", then "Hangzhou", and the labels receive the same encoded text. With `RegionLevel` at 3 and `RegionSeparator` at " / ", the text becomes "Zhejiang / Hangzhou / Xihu". With the level at 1 it is "Zhejiang" and no separator appears.

Now take "Zhejiang-Hangzhou" with the level at 3. The present lines give "Zhejiang>Hangzhou" because that is all they ever look at. The new lines limit the loop to the smaller of 3 and 2, so the result is again "Zhejiang>Hangzhou", with no trailing separator and no index outside the array. An address of just "Zhejiang" gives an empty region before and after, at any level.

A level of zero or a negative number needs a defined meaning. The loop never runs when the limit is below one, so the method returns an empty string, and that is a sensible reading: the page shows no region. I state it in the property's description so it is an intended way to switch the region off and not an accident. A null separator is harmless as well, because `StringBuilder.Append` adds nothing for a null string, and the parts then run together just as they do with an empty one.

Empty parts keep today's treatment. "Zhejiang--Xihu" splits into three parts with an empty middle one, and the present code shows "Zhejiang>" for it. Skipping empty parts might look tidier, but it would turn this into "Zhejiang>Xihu" on pages that have set nothing, and the defaults are supposed to change no output. I leave that alone.

Encoding stays where it is now, around the finished region text. The separator is part of that text, so it is treated as plain text: the default ">" still becomes "&gt;", and an author who writes markup in the attribute sees it literally. Because both labels receive the same value, I encode it once into a local `region` and assign that twice. The labels with the full address, `CompanyAddressLabel` and `Adress`, keep taking `EditCompany.Address` directly, so neither option affects them.

Two comments need care. The one above the full-address label calls the region two-part, which stops being true once the level can be set, so it now says just the region. The overview at the top of the file gains a sentence that the region's depth and separator can be set per page, since that is where a reader looks first. The explanation that a company registered through the site has no region moves with the check into the new method.

A test should pin the defaults first: three parts, two parts, one part, null and the empty middle part each give the same label text as now. Then it should cover levels 1, 3 and 0, a level larger than the number of parts, and a custom separator containing a character that needs encoding. The attributes are set from markup before the company is bound, probably in the load phase, so a quick check with a real page declaring both attributes is also worthwhile.

@@ -5,7 +5,9 @@
  * two parallel layouts according to the article's state name: "Provide" and "Buy" keep the
  * type-and-name set, and "Product" keeps the name-and-date set. Each binding method fetches the
  * article again by ArticleID. The content can be split into pages at a marker and walked with the
- * Pager, whose Pager_Fired event rebinds the content.
+ * Pager, whose Pager_Fired event rebinds the content. The company's region is taken from the
+ * leading parts of its address; RegionLevel and RegionSeparator set, per page, how many parts are
+ * shown and what stands between them.
  */
 using System;
 using System.Configuration;
@@ -33,6 +35,11 @@
         private string allowPager;
         private string mainCssClass;
         private string customCssClass;
+        /// <summary>
+        /// The defaults give "province>city", the first two parts of the address.
+        /// </summary>
+        private int regionLevel = 2;
+        private string regionSeparator = ">";
 
         protected HtmlImage ProductImage;
         protected HtmlGenericControl ProductNameDiv;
@@ -97,6 +104,24 @@
             set { customCssClass = value; }
         }
         /// <summary>
+        /// 公司所在地区显示的级数，默认为2；小于1时不显示地区
+        /// </summary>
+        public int RegionLevel
+        {
+            // An address with fewer parts than this shows the parts it has.
+            get { return regionLevel; }
+            set { regionLevel = value; }
+        }
+        /// <summary>
+        /// 公司所在地区各级之间的分隔符
+        /// </summary>
+        public string RegionSeparator
+        {
+            // Plain text: it is HTML-encoded together with the region.
+            get { return regionSeparator; }
+            set { regionSeparator = value; }
+        }
+        /// <summary>
         /// 获得当前条目的类型ID
         /// </summary>
         private string ArticleID
@@ -318,23 +343,14 @@
                 CompanyNameLabel.Text = companyName;
                 CompanyName.Text = companyName;
 
-                string address = EditCompany.Address;
-                StringBuilder sb = new StringBuilder();
-                // The region ("省>市") comes from an address with at least two parts; a company
-                // registered through the site has none.
-                if (address != null && address.Split('-').Length > 1)
-                {
-                    // Only the first two parts are used: "Zhejiang-Hangzhou-Xihu" becomes
-                    // "Zhejiang>Hangzhou", which is then encoded to "Zhejiang&gt;Hangzhou".
-                    sb.Append(address.Split('-')[0]);
-                    sb.Append(">");
-                    sb.Append(address.Split('-')[1]);
-                }
-                CompanyAdress.Text = HttpUtility.HtmlEncode(sb.ToString());
-                // The full address goes, encoded, to the two full-address labels, and the two-part
-                // region goes to the other two.
+                // The region is encoded as a whole, separator included: "Zhejiang>Hangzhou" becomes
+                // "Zhejiang&gt;Hangzhou".
+                string region = HttpUtility.HtmlEncode(GetRegionText(EditCompany.Address));
+                CompanyAdress.Text = region;
+                // The full address goes, encoded, to the two full-address labels, and the region
+                // goes to the other two.
                 CompanyAddressLabel.Text = HttpUtility.HtmlEncode(EditCompany.Address);
-                CompanyAddress.Text =HttpUtility.HtmlEncode(sb.ToString());
+                CompanyAddress.Text = region;
                 Adress.Text = HttpUtility.HtmlEncode(EditCompany.Address);
 
                 // The link target is filtered, but the link text shows the stored value encoded,
@@ -363,6 +379,34 @@
                     Modle.Text = HttpUtility.HtmlEncode(EditCompanyContact.Phone);
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据公司地址获得所在地区
+        /// </summary>
+        private string GetRegionText(string address)
+        {
+            if (address == null)
+                return "";
+            // The region comes from an address with at least two parts, whatever RegionLevel is; a
+            // company registered through the site has none.
+            string[] parts = address.Split('-');
+            if (parts.Length < 2)
+                return "";
+
+            // With the defaults "Zhejiang-Hangzhou-Xihu" becomes "Zhejiang>Hangzhou"; with a
+            // RegionLevel of 3 it becomes "Zhejiang>Hangzhou>Xihu".
+            int count = Math.Min(RegionLevel, parts.Length);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(RegionSeparator);
+                }
+                sb.Append(parts[i]);
+            }
+            return sb.ToString();
         }
 
         private static string GetLinkUrl(string url)
